Each reserved element kind (phone, account, WECHAT) exists only as three loose strings: an id, a type name and a display name. Nothing ties them together or says how an element is recognised, so callers write out the "id or type name" test themselves, and an id in different letter case is missed. I want one shared definition per kind that can answer whether an element belongs to it, and a way to find the kind, including its display name, from an element's id and type name. The id should win if the two disagree. Existing fields and their values must stay as they are.

The constants describe three reserved element kinds, and each is spread over three static fields: an id ending in ETypeID, a type name ending in EType and a display name ending in EName. The only thing that says PHONE_ELEMENT_ETypeID and PHONE_ELEMENT_EName belong together is the shared prefix. A person reads that easily, but code cannot use it.

The missing piece is the recognition rule. An element counts as a phone when its id equals the reserved id or when its type name equals the reserved type name. I know the diagram view model writes exactly that test out for phones, and again for accounts, each time naming two of the three fields. The rule belongs to the definition of the kind, yet it lives with whoever filters elements.

Repeating it has a real cost. Someone who writes the test from memory can check only the id, or pair the phone id with the account type name, and the compiler accepts both because everything is a string. The opposite question, which kind a given element is, has no answer at all short of a chain of comparisons over all three kinds.

I therefore want one object per kind that holds the three strings and owns the rule. ReservedElementType carries ETypeID, EType and EName and offers Matches for the combined test. Constant gains PHONE_ELEMENT, ACCOUNT_ELEMENT and WECHAT_ELEMENT, each built from the fields directly above it, so no id or name is typed a second time and the two forms cannot drift apart.

The existing fields have to stay. Other code reads them by name, and the ids are probably held in saved data as well, so neither names nor values may move. That rules out the tidier-looking option of replacing the nine strings with three objects. Keeping both forms costs a little duplication in the surface of Constant, but callers can move over when it suits them, and those that never do keep the results they have now.

I also consider plain helper methods such as one phone test and one account test. They would remove the repeated condition, but they need a new method for every kind and still give no route from an element to its display name. With entries, a further kind means one more object and one more item in an array, and both questions are answered for it.

Letter case is the one place where the new rule is deliberately wider than a plain string comparison. The ids are GUIDs written as text, and a GUID means the same thing in upper or lower case. Take an element with id 795E40E0-30A7-11EB-BB11-309C236FC0BE and no type name. Compared with == against PHONE_ELEMENT_ETypeID it is unequal, because that field holds the same digits in lower case, and the type name does not help, so the element is not seen as a phone. PHONE_ELEMENT.Matches returns true for it, since the id comparison is ordinal and ignores case.

I stop at letter case on purpose. Parsing both sides as a Guid would also accept braces or an id without hyphens, but it needs a decision about text that does not parse, and nothing here suggests such forms occur. Type names stay case sensitive, because they come from ToString on an enum member and are identifiers, not GUID text. An element typed "phone" in lower case therefore does not match by name, just as it does not under ==.

The second question needs an order. Suppose an element carries the phone id but the type name of the ACCOUNT member. The two-part test accepts it as a phone and also as an account, and Matches keeps that behaviour for each entry, because it answers only for its own kind. FindReservedElement has to return a single kind, so it first tries every entry by id and only then every entry by type name. For this element it returns PHONE_ELEMENT, whose EName is 手机号码. Going through the entries once with Matches would make the answer depend on the order of the array, and an element with the account id and the phone type name would come back as a phone.

Missing values need no special handling. The reserved id and type name are never null, so comparing them with a null or empty argument is simply false, and the other argument can still decide. An element with an empty id and the WECHAT type name is found through the second pass. When neither value is reserved, the lookup returns null, which I state in its comment because a caller that reads EName straight from the result has to allow for it.

Initialisation order deserves care. Static field initialisers run in the order they are written, so an entry placed above its own strings would capture nulls, and an array placed above the entries would hold nulls. Each entry therefore sits right after its display name, and RESERVED_ELEMENTS comes after all three, with a comment saying why. This is also why the array lives in Constant and not as a static inside ReservedElementType: two classes whose static fields depend on each other can see one another half built.

The constructor is internal and the setters are private. The reserved set is meant to be fixed, and an entry made elsewhere would match elements but never be found by the lookup. The array is private for a similar reason, since a public one could have its items overwritten. Nothing needs a new import: Array and StringComparison both come from System, which is already there.

The comments need attention too. The account field's comment speaks of a three-part pattern, and with the joined entry next to it that is no longer the whole picture, so it has to mention the fourth member. The file header and the summary on Constant should say where the rule lives, otherwise the next filter will probably be written out by hand again. Moving the view model's two filters over is separate work, and whoever does it should know that Matches also accepts ids in the other letter case.

Tests should pin a few things down. Each entry's three properties equal the three separate fields, which guards both against a mixed-up constructor call and against a field being moved below its entry. Matches is true for the id alone, the type name alone and the upper-case id, and false for two nulls. The lookup returns the phone entry for the phone id with the account type name, the account entry for the reverse, and null for an unknown pair. The reverse case matters most, because it is the one that a single pass over the array gets wrong.

@@ -2,7 +2,8 @@
  * Holds fixed identifiers and display values shared by the diagram code, plus a plain holder for a
  * mouse position with node, link and group data as text. Constant pairs each reserved element kind
  * with a fixed id string, a type name taken from the element type enum, and a display name.
- * DictionaryType lists fixed dictionary ids as string constants.
+ * DictionaryType lists fixed dictionary ids as string constants. ReservedElementType joins the id,
+ * type name and display name of one reserved kind and holds the rule for recognising its elements.
  */
 using System;
 
@@ -10,6 +11,9 @@
 {
     /// <summary>
     /// 固定值
+    /// Each reserved element kind is available as separate strings and as one joined entry. Use
+    /// the entry's Matches to test for a known kind, and FindReservedElement to find out which
+    /// kind an element is.
     /// </summary>
     public static class Constant
     {
@@ -25,25 +29,57 @@
         public static readonly string PHONE_ELEMENT_EType = Dto.Enum.ElementTypeEnum.PHONE.ToString();
         public static readonly string PHONE_ELEMENT_EName = "手机号码";
         /// <summary>
+        /// Joins the three phone fields. Static fields initialise in textual order, so an entry
+        /// has to stay below the strings it is built from.
+        /// </summary>
+        public static readonly ReservedElementType PHONE_ELEMENT =
+            new ReservedElementType(PHONE_ELEMENT_ETypeID, PHONE_ELEMENT_EType, PHONE_ELEMENT_EName);
+        /// <summary>
         /// 审讯笔录上账户保留字段
         /// </summary>
         public static readonly string ACCOUNT_ELEMENT_ETypeID = "7e1a06c3-30a7-11eb-bb11-309c236fc0be";
         /// <summary>
-        /// Follows the same three-part pattern as the phone fields: fixed id, enum-derived type
-        /// name, display name.
+        /// Follows the same pattern as the phone fields: fixed id, enum-derived type name, display
+        /// name, then the entry that joins the three.
         /// </summary>
         public static readonly string ACCOUNT_ELEMENT_EType = Dto.Enum.ElementTypeEnum.ACCOUNT.ToString();
         public static readonly string ACCOUNT_ELEMENT_EName = "银行账户";
+        public static readonly ReservedElementType ACCOUNT_ELEMENT =
+            new ReservedElementType(ACCOUNT_ELEMENT_ETypeID, ACCOUNT_ELEMENT_EType, ACCOUNT_ELEMENT_EName);
         /// <summary>
         /// 微信账号保留字段
         /// </summary>
         public static readonly string WECHAT_ELEMENT_ETypeID = "b8f002c9-2641-43c4-aeb5-dfb1d3c93071";
         public static readonly string WECHAT_ELEMENT_EType = Dto.Enum.ElementTypeEnum.WECHAT.ToString();
         public static readonly string WECHAT_ELEMENT_EName = "微信账号";
+        public static readonly ReservedElementType WECHAT_ELEMENT =
+            new ReservedElementType(WECHAT_ELEMENT_ETypeID, WECHAT_ELEMENT_EType, WECHAT_ELEMENT_EName);
         /// <summary>
         /// 目标默认颜色
         /// </summary>
         public static string DEFAULTCOLOR = "#FF56A4E5";
+
+        /// <summary>
+        /// Every reserved kind that FindReservedElement knows. It has to stay below the entries it
+        /// lists, because static fields initialise in textual order.
+        /// </summary>
+        private static readonly ReservedElementType[] RESERVED_ELEMENTS =
+        {
+            PHONE_ELEMENT,
+            ACCOUNT_ELEMENT,
+            WECHAT_ELEMENT
+        };
+
+        /// <summary>
+        /// Finds the reserved kind of an element from its type id and type name. All ids are tried
+        /// before any type name, so the id decides when the two point to different kinds.
+        /// </summary>
+        /// <returns>The reserved kind, or null when neither value is reserved.</returns>
+        public static ReservedElementType FindReservedElement(string eTypeID, string eType)
+        {
+            return Array.Find(RESERVED_ELEMENTS, r => r.HasTypeID(eTypeID))
+                ?? Array.Find(RESERVED_ELEMENTS, r => r.HasTypeName(eType));
+        }
     }
 
     /// <summary>
@@ -147,4 +183,47 @@
         /// </summary>
         public const string 共同涉案强度 = "7b021921-5011-4fa3-a29e-d9e81749be3a";
     }
+
+    /// <summary>
+    /// One reserved element kind: its fixed id, type name and display name. The constructor is
+    /// internal because the set of kinds is fixed; the instances are the entries in Constant.
+    /// </summary>
+    public sealed class ReservedElementType
+    {
+        public string ETypeID { get; private set; }
+        public string EType { get; private set; }
+        public string EName { get; private set; }
+
+        internal ReservedElementType(string eTypeID, string eType, string eName)
+        {
+            ETypeID = eTypeID;
+            EType = eType;
+            EName = eName;
+        }
+
+        /// <summary>
+        /// True when the element has this kind's id or its type name. Either one is enough, so an
+        /// element whose id and type name disagree can match two kinds.
+        /// </summary>
+        public bool Matches(string eTypeID, string eType)
+        {
+            return HasTypeID(eTypeID) || HasTypeName(eType);
+        }
+
+        /// <summary>
+        /// Ignores letter case, because the ids are GUIDs written as text.
+        /// </summary>
+        public bool HasTypeID(string eTypeID)
+        {
+            return string.Equals(ETypeID, eTypeID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares exactly, because the type name is an enum member name.
+        /// </summary>
+        public bool HasTypeName(string eType)
+        {
+            return EType == eType;
+        }
+    }
 }
